The year-range filter test checks a range that stops at 23:59:59 on the last day of 2007. An image created a fraction of a second later on that day falls outside the filter. The test also never checks directly that 7JHGKT02, or any other row outside the year, is absent; it relies on the count alone. The test should cover the whole year with no gap and check explicitly that every returned row lies within it.

The date test passes "CreationDate>=#1/1/07 00:00:00# AND CreationDate<=#12/31/07 23:59:59#" to QueryData. Both ends are inclusive and the upper one is the last whole second of the year, as the comment says. That leaves a gap. A row stamped 12/31/07 23:59:59.500 fails "<= 23:59:59", so it is dropped even though it belongs to 2007. The test is called SinceBeginningOfYear, so this is a bug in the range it builds, not a deliberate boundary.

A half-open range closes the gap: ">= #1/1/07 00:00:00#" and "< #1/1/08 00:00:00#". I prefer this to pushing the upper bound to 23:59:59.999. That value would still depend on how precisely the column stores time, and the half-open form states "within the year" directly. The two-digit year literals keep the style of the existing expression, so 08 reads as 2008 just as 07 already reads as 2007. Here are the values. 12/31/07 23:59:59.500 is excluded now and included afterwards. 12/31/07 23:59:59 exactly is included both before and after. 1/1/08 00:00:00 is excluded both before and after. The comment above QueryData describes the inclusive end and the gap, so it has to be rewritten to describe the open upper end.

The second weakness is in the assertions. The comment says 7JHGKT02 must not match the range, but the only evidence is that seven listed files were found and Count is 7. That holds, but it is indirect. If a listed file went missing while 7JHGKT02 came in, the Find for the missing file would catch it. The intent itself is never stated as a check, though. I want an explicit negative Find for 7JHGKT02. The neighbouring files of that patient come as both TIF and JIF, so I check both extensions, with the same "Filename: {0}" message as the other asserts. I keep the exact count of 7. The change only sharpens checks and drops none.

Beyond naming one excluded file, the strongest statement is that every row in the view has a CreationDate in [2007-01-01, 2008-01-01). I loop over the DataView's DataRowView rows and convert CreationDate with Convert.ToDateTime. The # literals in the filter suggest the column is probably a DateTime, and Convert handles that without a cast that could fail on another representation. Each row is compared against the year start and the start of the next year, built with AddYears(1) so the two bounds cannot drift apart. The failure message names the row's Filename. This check does not depend on Sort, so it is unaffected by the Sort on Filename that Find needs.

One edge case matters. If the fixture data really held a 2007 image in the sub-second gap, the new filter would include it and the count of 7 would fail. That would be the bug showing itself, not a wrong expectation. The comment about 7JHGKT02 still reads correctly once reworded to mention the explicit check. No other test uses CreationDate, so nothing else in the file needs to follow.

@@ -181,21 +181,30 @@
 
 		[Test]
 		public void ImageFilter_SinceBeginningOfYear() {
-			// The range runs from midnight on the first day of the year to the last whole second
-			// of its last day, with both ends inclusive. A CreationDate a fraction of a second
-			// past 23:59:59 on that day would fall outside it.
-			QueryData("(CreationDate>=#1/1/07 00:00:00# AND CreationDate<=#12/31/07 23:59:59#)");
+			// The range runs from midnight on the first day of the year up to, but not including,
+			// midnight on the first day of the next year. The open upper end keeps a CreationDate
+			// a fraction of a second past 23:59:59 on the last day inside the year.
+			QueryData("(CreationDate>=#1/1/07 00:00:00# AND CreationDate<#1/1/08 00:00:00#)");
 			DataView dv = Bl.Images;
 			dv.Sort = "Filename";
 			Assert.IsTrue(dv.Find(ImagePath + @"\0IVGUR17.JIF") >= 0, "Filename: {0}", "0IVGUR17.JIF");
 			Assert.IsTrue(dv.Find(ImagePath + @"\0IVGUR18.JIF") >= 0, "Filename: {0}", "0IVGUR18.JIF");
 			Assert.IsTrue(dv.Find(ImagePath + @"\0IVGUR19.JIF") >= 0, "Filename: {0}", "0IVGUR19.JIF");
-			// The results mix JIF and TIF files from two patient IDs. 7JHGKT02 is not listed, so
-			// with the exact count of 7 it must not match this range.
+			// The results mix JIF and TIF files from two patient IDs. 7JHGKT02 is not listed and
+			// must not match this range under either extension; the exact count of 7 backs this up.
 			Assert.IsTrue(dv.Find(ImagePath + @"\7JHGKT00.TIF") >= 0, "Filename: {0}", "7JHGKT00.TIF");
 			Assert.IsTrue(dv.Find(ImagePath + @"\7JHGKT01.TIF") >= 0, "Filename: {0}", "7JHGKT01.TIF");
 			Assert.IsTrue(dv.Find(ImagePath + @"\7JHGKT03.JIF") >= 0, "Filename: {0}", "7JHGKT03.JIF");
 			Assert.IsTrue(dv.Find(ImagePath + @"\7JHGKT04.JIF") >= 0, "Filename: {0}", "7JHGKT04.JIF");
+			Assert.IsTrue(dv.Find(ImagePath + @"\7JHGKT02.JIF") < 0, "Filename: {0}", "7JHGKT02.JIF");
+			Assert.IsTrue(dv.Find(ImagePath + @"\7JHGKT02.TIF") < 0, "Filename: {0}", "7JHGKT02.TIF");
+			// Every row in the view must lie inside the year, whatever its patient ID or type.
+			DateTime yearStart = new DateTime(2007, 1, 1);
+			DateTime nextYearStart = yearStart.AddYears(1);
+			foreach (DataRowView row in dv) {
+				DateTime created = Convert.ToDateTime(row["CreationDate"]);
+				Assert.IsTrue(created >= yearStart && created < nextYearStart, "Filename: {0}", row["Filename"]);
+			}
 			Assert.AreEqual(7, dv.Count);
 		}
 
